When a shortcut points at another shortcut, for example a desktop link to a .lnk kept on a network share, resolving it gives back the second .lnk path instead of the real target. Opening such a file then fails or opens the wrong thing. Resolving a shortcut should follow such chains to the final target. A chain that loops back on itself, or that cannot be read partway, must not hang or throw.

Today ResolveShortcut loads the given file through IPersistFile, asks IShellLinkW.GetPath for the target with the flags cast from 0, and returns whatever the shell wrote into the MAX_PATH buffer. That is exactly one step. If the target is itself a .lnk file, the caller receives that shortcut's path and not the file the user meant. For example, suppose C:\Users\me\Desktop\Model.lnk points to D:\share\Model.lnk, which in turn points to D:\data\model.dat. The present code returns D:\share\Model.lnk. After the change it returns D:\data\model.dat. A shortcut whose target is an ordinary file, such as one pointing straight at D:\data\model.dat, gives the same result as before.

I keep the existing one-step body unchanged as a private helper, ResolveShortcutOnce, and fix its comment so it speaks of a single shortcut. The public ResolveShortcut keeps its name and signature, so the existing call with a FileInfo's full name still compiles. It now calls the helper once, then keeps going while the result names an existing file ending in .lnk, compared case-insensitively. Checking File.Exists as well as the extension means a dangling .lnk target is handed back as it is, which matches today's behaviour, instead of failing in Load. I need System.IO for File. I could instead compare against a set of visited paths, but the shell may report the same file under different spellings, so a plain upper bound on the number of shortcuts read is simpler and always ends. I set that bound, MAX_SHORTCUT_HOPS, to 8.

The cases to think through are these. A self-loop a.lnk to a.lnk stops after eight reads and returns a.lnk. A loop a.lnk to b.lnk to a.lnk alternates and, after the eighth read, returns a.lnk. An empty result from GetPath fails the extension test, so the empty string comes back as before. The first load still throws exactly as it does now, because callers probably rely on that for files that are not shortcuts at all. A later shortcut in the chain may be corrupt or inaccessible, and the interop layer may surface that as a COMException, an IOException subtype or an access exception. There I stop and return the shortcut reached so far rather than introduce a new failure that was never possible before. That is why the catch is broad and applies only inside the follow-up loop.

Nothing else in the class changes. The ribbon switchers and Dispose are untouched, and the return type stays string.

A test should cover several cases. A direct shortcut to a plain file must resolve to that file. A two-level chain must resolve to the final file. A self-referencing .lnk must return its own path without hanging. A chain whose second .lnk no longer exists must return that .lnk path. A chain whose second .lnk is an unreadable file with a .lnk extension must return that path without throwing.

@@ -6,6 +6,7 @@
  * help tab. The class also resolves a shell shortcut file to its target path and releases the
  * designer's component container on disposal.
  */
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using CALTANORDotNetWrapper;
@@ -166,11 +167,46 @@
 
 
 		/// <summary>
-		/// Loads the shortcut through IPersistFile, then asks IShellLinkW for its target path,
-		/// written into a buffer of MAX_PATH characters with no flags set; the returned text is
-		/// whatever path the shell wrote.
+		/// Resolves a shortcut to the path of its final target. When the target is itself an
+		/// existing .lnk file it is opened in turn, so a chain of shortcuts ends at the first
+		/// target that is not one. At most MAX_SHORTCUT_HOPS shortcuts are read; a longer or
+		/// looping chain, or one whose later shortcut cannot be read, yields the last shortcut
+		/// path reached. Only a failure on the first shortcut is passed to the caller.
 		/// </summary>
 		public static string ResolveShortcut(string filename)
+		{
+			string target = ResolveShortcutOnce(filename);
+			for (int hop = 1; hop < MAX_SHORTCUT_HOPS && IsShortcutFile(target); hop++)
+			{
+				try
+				{
+					target = ResolveShortcutOnce(target);
+				}
+				catch (System.Exception)
+				{
+					// An unreadable intermediate shortcut ends the chain at that shortcut.
+					break;
+				}
+			}
+			return target;
+		}
+
+		// Upper bound on the number of shortcuts read by ResolveShortcut, which also ends a
+		// chain that points back to itself.
+		private const int MAX_SHORTCUT_HOPS = 8;
+
+		private static bool IsShortcutFile(string path)
+		{
+			return path.EndsWith(".lnk", System.StringComparison.OrdinalIgnoreCase)
+				&& File.Exists(path);
+		}
+
+		/// <summary>
+		/// Loads a single shortcut through IPersistFile, then asks IShellLinkW for its target
+		/// path, written into a buffer of MAX_PATH characters with no flags set; the returned
+		/// text is whatever path the shell wrote.
+		/// </summary>
+		private static string ResolveShortcutOnce(string filename)
 		{
 			ShellLink link = new ShellLink();
 			((IPersistFile)link).Load(filename, 0);
